When a level's mouse events misbehave, this event provider gives no clue why. If the owner object cannot be used as a connection point container, the cast fails with a generic message that doesn't name the owner's type. If the source doesn't expose the expected outgoing interface, the lookup fails without saying which interface GUID or HRESULT was involved. If the provider is disposed while handlers are still subscribed, those COM connections stay alive with no record at all.

I want trace output for these situations, so hosts can tell why wiring failed and which subscriptions are still attached at dispose time. Behaviour must stay exactly as it is now.

The provider has three moments where something can go wrong without leaving any trace. The first is the constructor, which casts objOwner to IConnectionPointContainer. The second is Init, which calls FindConnectionPoint with a hard-coded GUID. The third is Dispose, which only calls GC.SuppressFinalize. Its own comment says that advised sinks stay connected and that the connection point is released only when the last handler is removed.

None of these is wrong as behaviour. Each is opaque when it matters. An InvalidCastException from the constructor says only that the cast failed, not what the owner actually was. A COMException from FindConnectionPoint carries an HRESULT, but nothing ties it to the interface GUID being asked for. A Dispose that quietly leaves sinks advised is the sort of leak nobody notices until callbacks keep arriving on a provider that was supposedly finished.

I want diagnostics at exactly those three points, and I don't want to change what the provider does. Every exception that escapes today must still escape, with the same type and the same stack, so the catch blocks only write a trace line and then use a bare throw. Dispose must not start unadvising or releasing anything, because that would be a behaviour change that callers might not expect. Removing the last handler is still the only path that releases the connection point.

For the output channel I'm using System.Diagnostics.Trace with a fixed category string, not Debug. The situations I care about show up in deployed builds, where Debug calls are compiled away, while Trace stays in by default. A category lets a listener filter this provider's lines from everything else. This means one new using directive and one private const holding the category next to the other fields. Nothing outside the class can see it.

In Init, I wrap the FindConnectionPoint call in a try/catch on Exception. I log the GUID and the HRESULT, using Marshal.GetHRForException formatted as eight hex digits, and then rethrow. Marshal is already used in this file, so the call fits. After a successful lookup, one line records that the connection point for that GUID was found and that a new sink list has started. This is useful because Init runs both before the first add and again after the last remove has torn everything down. Seeing the line twice in a log tells you the provider cycled through the unsubscribed state.

In the constructor, I keep the cast itself. A null objOwner casts to null without throwing, so it does not fail there. It would only fail later, with a NullReferenceException on the container inside Init. That is worth a warning at construction time, so I check for null first and trace it, but I don't throw, which keeps today's behaviour. The cast then goes inside a try with a catch for InvalidCastException. The catch traces the owner's full type name and rethrows. Inside that catch objOwner cannot be null, because a null cast never reaches it, so calling GetType is safe. The constructor comment needs updating, since it currently describes the failure only as a thrown exception.

Dispose needs to say which event each leftover sink serves, and a sink carries six delegate fields of which exactly one is set by the add method that created it. I'm adding a small private static helper that returns the name of the first non-null delegate field. It returns a fallback string if none is set, which can happen in the short window between Advise and the delegate assignment inside an add. I place it right after Init, so the new private members sit together with the existing private one.

In Dispose, I take the same lock the add and remove methods use, so the list can't change while I'm enumerating it. I check both that m_aEventSinkHelpers is non-null and that its Count is above zero. The Count check matters because of one edge case. When the very first add calls Init and then Advise throws, m_ConnectionPoint is set and the list exists, but it is empty. Nothing is actually advised, so there is nothing to warn about. When sinks do remain, Dispose writes one summary line with the count and then one line per sink giving its m_dwCookie and the event name from the helper. After that it calls GC.SuppressFinalize exactly as before. The comment in Dispose is extended to say the leftovers are traced but still not disconnected.

Here are two concrete cases. Suppose the owner is a plain managed object that doesn't implement the container interface. Today the constructor throws InvalidCastException and nothing else happens. With the change it throws the same exception, and just before that the trace listener receives a line naming that object's full type. Now suppose a caller adds one OnLMouseDown handler and one OnRMouseMove handler, and the source hands back cookies 5 and 6, then disposes without removing either. Today there is no output and both connections stay live. With the change the log shows that two sinks are still advised. It then shows cookie 5 handling OnLMouseDown and cookie 6 handling OnRMouseMove, and both connections still stay live.

I also considered the other obvious gap, that every remove method silently does nothing when no sink matches. Tracing that would mean touching all six remove methods. It is also ambiguous, because removing a handler that was never added is legitimate and common for defensive unsubscribe code, so it would mostly produce noise. The three points I've chosen are the ones where the current silence actually hides a fault.

A test should pin down a few things. First, constructing with an object that isn't a container still throws InvalidCastException and writes one trace line in the category. Second, constructing with null doesn't throw. Third, Dispose on a provider with no subscriptions writes nothing, whether or not Init has run. Fourth, Dispose with two subscriptions writes the summary plus two per-sink lines, and afterwards a remove of either handler still works, which shows that Dispose disconnected nothing. With a fake container whose FindConnectionPoint throws, the original exception should surface unchanged after the trace line.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using System.Runtime.InteropServices.ComTypes;
 
@@ -35,6 +36,11 @@
     private IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
+    /// Category used for trace output written by this provider.
+    /// </summary>
+    private const string TraceCategory = "XMMTLib._DXMMLvlEvents_EventProvider";
+
+    /// <summary>
     /// Method Init.
     /// </summary>
     private void Init()
@@ -42,12 +48,56 @@
       IConnectionPoint iConnectionPoint = null;
       // The GUID selects which outgoing interface's connection point the sinks attach to.
       Guid guid = new Guid(0x8973d8d1, 0xd0b0, 0x4e4a, 0x88, 0xbc, 0x82, 0x7e, 0x38, 0x32, 0x45, 0x58);
-      this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out iConnectionPoint);
+      try
+      {
+        this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out iConnectionPoint);
+      }
+      catch (Exception ex)
+      {
+        // Record which outgoing interface was asked for and the HRESULT, then let the failure
+        // propagate unchanged.
+        Trace.WriteLine(string.Format("FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", guid, Marshal.GetHRForException(ex), ex.Message), TraceCategory);
+        throw;
+      }
       this.m_ConnectionPoint = (IConnectionPoint) iConnectionPoint;
       // A fresh list is made on every Init call, so Init runs only while m_ConnectionPoint is
       // null: before the first add, or after the last remove released the connection.
       this.m_aEventSinkHelpers = new ArrayList();
+      Trace.WriteLine(string.Format("Connection point {0} found; starting a new sink list.", guid), TraceCategory);
       return;
+    }
+
+    /// <summary>
+    /// Names the single event a sink forwards, for trace output.
+    /// </summary>
+    private static string DescribeSink(_DXMMLvlEvents_SinkHelper eventSink)
+    {
+      if (eventSink.m_OnLMouseDownDelegate != null)
+      {
+        return "OnLMouseDown";
+      }
+      if (eventSink.m_OnLMouseUpDelegate != null)
+      {
+        return "OnLMouseUp";
+      }
+      if (eventSink.m_OnLMouseMoveDelegate != null)
+      {
+        return "OnLMouseMove";
+      }
+      if (eventSink.m_OnRMouseDownDelegate != null)
+      {
+        return "OnRMouseDown";
+      }
+      if (eventSink.m_OnRMouseUpDelegate != null)
+      {
+        return "OnRMouseUp";
+      }
+      if (eventSink.m_OnRMouseMoveDelegate != null)
+      {
+        return "OnRMouseMove";
+      }
+      // Possible only between Advise and the delegate assignment in an add method.
+      return "no handler";
     }
 
     /// <summary>
@@ -396,8 +446,22 @@
     public _DXMMLvlEvents_EventProvider(object objOwner)
     {
       // The cast throws InvalidCastException if objOwner doesn't implement
-      // IConnectionPointContainer; the connection point itself is looked up only at the first add.
-      this.m_ConnectionPointContainer = (IConnectionPointContainer) objOwner;
+      // IConnectionPointContainer; the failure is traced with the owner's runtime type before it
+      // propagates. The connection point itself is looked up only at the first add.
+      if (objOwner == null)
+      {
+        Trace.WriteLine("Constructed with a null owner; the first add will have no container to query.", TraceCategory);
+      }
+      try
+      {
+        this.m_ConnectionPointContainer = (IConnectionPointContainer) objOwner;
+      }
+      catch (InvalidCastException)
+      {
+        // objOwner is non-null here, since casting null never throws.
+        Trace.WriteLine(string.Format("Owner of type {0} does not implement IConnectionPointContainer.", objOwner.GetType().FullName), TraceCategory);
+        throw;
+      }
     }
 
     /// <summary>
@@ -406,7 +470,20 @@
     public void Dispose()
     {
       // Only suppresses finalization; advised sinks stay connected, and the connection point is
-      // released only when the last handler is removed.
+      // released only when the last handler is removed. Any sinks still advised are traced so the
+      // leftover connections can be found.
+      lock (this)
+      {
+        // The list can exist but be empty when the first Advise threw after Init.
+        if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+        {
+          Trace.WriteLine(string.Format("Dispose called with {0} sink(s) still advised; they stay connected.", this.m_aEventSinkHelpers.Count), TraceCategory);
+          foreach (_DXMMLvlEvents_SinkHelper eventSink in this.m_aEventSinkHelpers)
+          {
+            Trace.WriteLine(string.Format("  cookie {0} handles {1}", eventSink.m_dwCookie, DescribeSink(eventSink)), TraceCategory);
+          }
+        }
+      }
       GC.SuppressFinalize(this);
     }
   }
